Releasing a key in the auto-complete box does things the user did not ask for. Any non-arrow key except Enter calls the list up again for unchanged text, so letting go of Page Down restarts the list that was just paged, and a lone Shift opens it. Enter confirms on release even if it was pressed in another window, such as a dialog it just closed.

A release should call the list up only when the text has changed since the last time, and Enter should confirm only when freshly pressed in the box. Down should bring a hidden list back.

The trouble sits in OnKeyUp. It treats a release as if it were proof of typing. Return goes to Confirm whenever a form is attached, and every other key outside the four arrows goes to ShowAutoCompletePanel. Neither branch asks whether the text is different or whether the key went down in this box at all.

Paging shows the first half of the problem. Page Down is consumed on key-down and passed to the form's paging. When the key comes up, Keys.Next is not an arrow, so ShowAutoComplete is called again with the same Text. That most likely rebuilds the list from its start, so the page the user just reached is lost. The existing comment even names Page Up, Page Down and modifier keys among the releases that reopen the list.

I could extend the chain of excluded keys with Next, Prior, ShiftKey, ControlKey, Tab, Escape and so on. That chain never ends, and it is wrong for combinations: with Ctrl+V the V release should open the list, while with Ctrl+C it should not, although both are letter releases. What matters is whether the text has moved on, so I record exactly that. OnTextChanged sets listOutdated, and ShowAutoCompletePanel clears it before it calls the form.

With "ab" in the box and its list already up, take a press and release of Page Down. Under the present lines the release satisfies all four inequality tests and the panel is called for "ab" a second time. Under the new lines listOutdated is false, since nothing has changed the text since the last call, so the condition fails at its first operand and the page stays. Typing "c" instead raises OnTextChanged, the flag goes up, and the release calls the panel for "abc" just as it does now.

I keep the arrow exclusions in the condition. If a letter is still held while Down is pressed and released, the flag can still be up, and the arrow's release must not call the list then. The letter's own release does that, as it does today.

The SelectedItem setter needs care, because its own Text = "" raises OnTextChanged and would mark the list as outdated. Nobody typed that change, and the next Shift release would pop up a list for the empty box. So the setter lowers the flag after clearing the text. This also settles an overlap in fast typing: hold "a", press and release Enter, then release "a". Provided confirming goes through this setter, today that last release reopens the list for an empty string, and with the flag lowered it does nothing.

The second half is Enter. A dialog's default button normally reacts on key-down, so the dialog closes, focus returns to this box, and the key-up arrives here. The present test sees Keys.Return and an attached form, and confirms. I want the release to count only if the press happened here, so enterPressed is set on the press, consumed on the release, and reset in OnGotFocus. Resetting on focus gain also covers an Enter pressed here whose release went to a dialog that opened in between.

OnKeyDown looks like the natural place to note the press, but it is not safe. If the hosting form has an accept button, WinForms handles Enter as a dialog key and this control never gets a KeyDown, although it still gets the KeyUp. Confirming would then silently stop working in such a form. ProcessCmdKey runs before that step, so I record the press there and return whatever the base returns, which leaves the routing of the key alone. I also skip messages with bit 30 set in LParam, which marks auto-repeat. Otherwise an Enter held a little too long in a dialog would repeat into the box and look like a new press.

In OnKeyUp I copy enterPressed to a local and clear the field before calling Confirm. Confirm probably ends in a SelectedItemChanged handler, and a handler may show a modal dialog. A release that reaches the box from inside that call then finds the field already false and cannot confirm a second time.

Dropping the reopen on unchanged text takes away an accidental convenience: after leaving and coming back with text still in the box, tapping any key except Enter and the arrows brought the list up. Down is the key people expect for this, so when AutoCompleteDisplayed is false it now calls the panel, and otherwise it moves the selection as before. Today Down on a hidden form moves a selection the user cannot see, which is no loss. I rely on AutoCompleteDisplayed being false when no form is attached, because the other branch no longer tests the field for null. Up and the paging keys keep their present handling.

One case stays deliberately open. If code sets Text while the box is unfocused, the flag remains up and the first non-arrow release other than Enter opens the list. That already happens today, and the list really has not been called for that text, so I do not reset listOutdated on focus gain. The main form creates the box with its parameterless constructor, and that needs no change. The header comment describes the old key-up rule and has to be reworded along with the one in OnKeyUp.

Tests should pin down that releasing Page Down or Shift over unchanged text makes no further call to the panel, while a typed or pasted change makes one. Setting SelectedItem and then releasing Shift must leave the list closed. A Return key-up without a press must not reach Confirm, a pressed and released Return must reach it exactly once, and a press followed by a focus change must not reach it. Down with a hidden list should open it, and with a visible list should select the next item. The Enter cases are worth trying in a form with an accept button as well.

@@ -1,9 +1,11 @@
 /*
  * Extends the WinForms TextBox with a grey watermark shown while the box is empty and with
  * keyboard control of an attached AutoCompleteForm. Down, Up, Page Down and Page Up are consumed
- * on key-down and passed to the form's selection and paging. Enter confirms on key-up, and any
- * other released key except the arrows reopens the list for the current text. Leaving the box
- * hides the form. Setting SelectedItem raises SelectedItemChanged and then clears the text.
+ * on key-down and passed to the form's selection and paging, except that Down opens the list when
+ * it is not displayed. Enter confirms on key-up if it was also pressed in this box. Any other
+ * released key except the arrows calls up the list, but only when the text has changed since the
+ * list was last called up. Leaving the box hides the form. Setting SelectedItem raises
+ * SelectedItemChanged and then clears the text.
  */
 #region Usings
 
@@ -31,6 +33,20 @@
         private List<AutoCompleteDataSource> autoCompleteSources = new List<AutoCompleteDataSource>();
         private AutoCompleteForm autoCompleteForm;
         private AutoCompleteItem selectedItem;
+        /// <summary>
+        /// Set when the text changes and cleared when the list is called up for it, so releasing a
+        /// key that changed nothing leaves the list alone.
+        /// </summary>
+        private bool listOutdated;
+        /// <summary>
+        /// Set while an Enter press that began in this box waits for its release.
+        /// </summary>
+        private bool enterPressed;
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam. It is set when the key was already down, which
+        /// marks auto-repeat.
+        /// </summary>
+        private const int KeyAlreadyDownFlag = 0x40000000;
         #endregion
 
         #region Properties
@@ -105,6 +121,9 @@
                 OnSelectedItemChanged(new AutoCompleteItemEventArgs(selectedItem));
                 // Clearing Text runs OnTextChanged, which brings the watermark back.
                 Text = "";
+                // The user did not type this change, so the next key release must not open the
+                // list for the emptied box.
+                listOutdated = false;
             }
         } 
 
@@ -189,9 +208,30 @@
             }
             base.OnPaint(e);
         }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter is noted here and not in OnKeyDown, because a form with an accept button
+            // handles the key before OnKeyDown would run. Repeats are skipped, so an Enter held
+            // down since before the box had the focus does not count as a press.
+            if ((keyData & Keys.KeyCode) == Keys.Return
+                && (msg.LParam.ToInt64() & KeyAlreadyDownFlag) == 0)
+            {
+                enterPressed = true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            // A press from before the focus came back has nothing to do with the next release.
+            enterPressed = false;
+            base.OnGotFocus(e);
+        }
+
         protected override void OnTextChanged(System.EventArgs e)
         {
             UpdateWatermark();
+            listOutdated = true;
             base.OnTextChanged(e);
         }
 
@@ -203,7 +243,10 @@
             // They are swallowed even when no form is attached.
             if (e.KeyCode == Keys.Down)
             {
-                if (autoCompleteForm != null)
+                // With no list on screen there is no selection to move, so Down opens the list.
+                if (!AutoCompleteDisplayed)
+                    ShowAutoCompletePanel();
+                else
                     autoCompleteForm.SelectNext();
                 e.Handled = true;
                 return;
@@ -233,17 +276,20 @@
         }
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            // Enter acts on key-up, after its key-down has already gone to the base TextBox.
+            // Enter acts on key-up, but only when it was pressed in this box too. The press is used
+            // up before Confirm runs, so a dialog opened from there cannot cause a second confirm.
             if (e.KeyCode == Keys.Return)
             {
-                if (autoCompleteForm != null)
+                bool confirm = enterPressed;
+                enterPressed = false;
+                if (confirm && autoCompleteForm != null)
                     autoCompleteForm.Confirm();
             }
-            else if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up && e.KeyCode != Keys.Left && e.KeyCode != Keys.Right)
-            {
-                // Every other release reopens the list for the current text, including Page Up,
-                // Page Down and modifier keys. The arrow keys are left out so moving the selection
-                // does not call it again.
+            else if (listOutdated && e.KeyCode != Keys.Down && e.KeyCode != Keys.Up && e.KeyCode != Keys.Left && e.KeyCode != Keys.Right)
+            {
+                // Page Up, Page Down and modifier keys leave the text as it is, so their release
+                // normally does not get here. The arrow keys are left out even when the text has
+                // changed, so moving the selection does not call the list again.
                 ShowAutoCompletePanel();
             }
 
@@ -252,6 +298,9 @@
 
         private void ShowAutoCompletePanel()
         {
+            // From here on the list matches the text, until the text changes again.
+            listOutdated = false;
+
             // The point is in client coordinates just below the box, shifted left by 400, so a
             // 400-pixel list ends at the box's right edge. With Width 600, the list's left edge is
             // at client x 200.
